If the camera prize draw response contains one bad banner entry, the whole screen fails to open. That happens when an entry is missing `banner_url` or `destination_url`, has a null value, or is not an object. The loading overlay stays up and the banner list is left half rebuilt. Bad banners should be skipped, the rest shown, and the draw screen should still open.

`gotoCameraGacha` reads the counts, costs and titles and passes the banner data to `SetupBanner`. Only after that does it queue the task that calls `SceneBase.moveScene("cameraGacha")`. `SetupBanner` first replaces `bannerDataList` on the instance with a new empty list. It then casts each entry to `Dictionary<string, object>` and indexes `banner_url` and `destination_url` directly, calling `ToString()` on the results. A missing key throws `KeyNotFoundException`, a null value throws `NullReferenceException`, and a non-dictionary entry throws `InvalidCastException`. Any of these escapes `gotoCameraGacha` before the scene move is queued, so the user is left on the loading overlay. The instance also keeps a list that holds only the entries before the bad one. The call site has a similar weakness: `(List<object>)result["BannerData"]` throws if the value is present but is not a list.

I want a bad banner to cost only that banner. In `SetupBanner` I build the new list in a local variable. I skip any entry that is not a dictionary, or whose `banner_url` or `destination_url` is absent or null. I assign the finished list to `LoadDataBase<CameraGachaData>.Instance.bannerDataList` only after the loop, so the field is never seen half built. At the call site I use `as List<object>` instead of a hard cast. A non-list value then arrives as null, which already means "leave the previous banners in place". I keep that rule rather than clearing the list, because it is what a missing list does today.

I could instead wrap the whole loop in a try/catch. That would still drop every banner after the bad one and would hide other faults, so checking each entry is better. Checking keys with `TryGetValue` also avoids relying on exceptions for data that is simply incomplete.

As an example, take a response whose banner list is `[{banner_url:"a.png", destination_url:"x"}, {banner_url:"b.png"}]`. Today the first banner is added, the second throws on the `destination_url` lookup, `bannerDataList` holds one entry, and the scene never changes. With the new lines, the second entry is skipped, `bannerDataList` is assigned a one-entry list, and the move to `cameraGacha` is queued as usual. A fully valid list of two banners gives the same two `BannerData` objects, in the same order, as now. An empty list still yields an empty `bannerDataList`. If `BannerData` itself comes back as something other than a list, the earlier banners stay instead of an exception being thrown. Whether `result["BannerData"]` throws when the key is entirely absent depends on the `DBResult` indexer, which probably returns null, so I leave that behaviour as it is.

The comment about the indexer throwing becomes false, so I replace it with one that describes the skipping. A test should feed a list mixing a valid entry, an entry without `destination_url`, one with a null `banner_url` and a non-dictionary value. It should check that exactly the valid banner survives and that the scene move is still queued.

@@ -56,7 +56,8 @@
         this.rareGachaOneTitle = result.getValue<string>("rare_gacha_one_title", null);
         this.rareGachaMultiTitle = result.getValue<string>("rare_gacha_multi_title", null);
 
-        SetupBanner((List<object>)result["BannerData"]);
+        // A BannerData value that is not a list is treated like a missing list.
+        SetupBanner(result["BannerData"] as List<object>);
         
 
 		TaskAsset task = new TaskAsset();
@@ -75,16 +76,28 @@
     private void SetupBanner(List<object> resultBannerData)
 	{
 		// A null list leaves the previous banners in place; otherwise the list is rebuilt from
-		// scratch.
+		// scratch and assigned only once it is complete.
 		if (resultBannerData != null) {
-			LoadDataBase<CameraGachaData>.Instance.bannerDataList = new List<BannerData> ();
+			List<BannerData> newList = new List<BannerData> ();
 			foreach (object data in resultBannerData) {
-				Dictionary<string, object> bannerData = (Dictionary<string, object>)data;
-				// Each banner needs both banner_url and destination_url; if either key is missing,
-				// the indexer throws.
-				var newData = new BannerData (bannerData ["banner_url"].ToString(), bannerData ["destination_url"].ToString());
-				LoadDataBase<CameraGachaData>.Instance.bannerDataList.Add (newData);
+				Dictionary<string, object> bannerData = data as Dictionary<string, object>;
+				if (bannerData == null) {
+					continue;
+				}
+				// Each banner needs both banner_url and destination_url; an entry missing either
+				// one, or holding a null value, is skipped so the scene can still load.
+				object bannerUrl;
+				object destinationUrl;
+				if (!bannerData.TryGetValue ("banner_url", out bannerUrl) || bannerUrl == null) {
+					continue;
+				}
+				if (!bannerData.TryGetValue ("destination_url", out destinationUrl) || destinationUrl == null) {
+					continue;
+				}
+				var newData = new BannerData (bannerUrl.ToString(), destinationUrl.ToString());
+				newList.Add (newData);
 			}
+			LoadDataBase<CameraGachaData>.Instance.bannerDataList = newList;
 		}
 	}
 }
